Loading the audience youkai parameters only works when all rows of one youkai id come one after another, and only the first time. If the rows of an id are split by another id, or the parameters are loaded a second time with ids already known, the load fails with a duplicate key error.

Row order in the master data should not matter. Loading again should make lookups reflect exactly the latest rows, even if there are none. A load that fails should leave lookups as they were before it. The same level appearing twice for one id must remain an error.

Initialize walks the rows from GetAllList().Values and keeps one open group at a time. When the id differs from oldAudienceYoukaiId, it stores the open group in AudienceYoukaiParameterExpTypeTable with Add and starts another; the last group is stored after the loop. That is correct only if every id forms a single run. The comment beside the inner Add admits it: a later run with an id already stored makes Add throw.

That is a fragile thing to ask of the data. The use of Values suggests that GetAllList() gives a dictionary, and a plain dictionary does not promise an enumeration order. Even if it follows the order of the master data in practice, someone who appends a new level for an old youkai at the end of the rows breaks the load, although the data itself is perfectly sound.

The second cause sits in the same Add calls. The table is static, created once by its field initializer, and Initialize writes straight into it without emptying it. DatabaseManager registers Initialize as the action for this database, so a refresh of master data probably runs it again; whether that happens within one session still has to be checked. If it does, the first group whose id is already in the table throws. If the ids happen to be all new, the old groups stay beside the new ones, and stale parameters remain reachable.

Two inputs show this. Take rows (id 1, level 1), (2, 1), (1, 2). Today the group {1} is stored for id 1 at the second row, the group for id 2 at the third, and then the Add after the loop throws an ArgumentException because id 1 is present. With the new lines the third row finds the group of id 1 and joins it, giving {1: {1, 2}, 2: {1}}. Now take the well ordered rows (1, 1), (1, 2), (2, 1) and run Initialize twice. Today the second run throws at its third row, when it tries to store id 1 again. With the new lines the second run builds the same content afresh and finishes.

So I look up the group for each row's id and create it when it is missing, instead of watching for id changes. That removes the need for oldAudienceYoukaiId and its -1 marker, which has a small trap of its own: a first row with id -1 opens no group and hits a null reference. Sorting the rows first would also cure split runs, but it adds work, does nothing for a repeated load and keeps the run tracking alive. The lookup by id is shorter and states the intent directly.

For the repeated load, calling Clear on the static table at the start would be the smallest cure, but a failure halfway would leave lookups with a partly filled index. I fill a local table and assign it to the field after the last row. If a row throws, the field still refers to the previous table. On a first load that fails, this means an empty index instead of the groups stored so far, which is easier to reason about. This covers the index only; what InitializeCommon does to the shared rows before that is a separate matter that I leave alone.

I keep Add for the level, not the indexer. Two rows with the same id and level are contradictory data, and letting the last one win silently would hide it. Today such a pair throws either at the level Add or, when the id is split, at the id Add; with grouping it always throws at the level Add. An empty row set also deserves a thought: today it leaves the table untouched, while the new lines assign an empty one, which is right if lookups are to follow the latest load.

Tests should pin down interleaved ids, two loads in a row with the same rows, a second load that drops an id, whose lookup must then return null, and a repeated id and level that throws while earlier lookups still answer. Apart from DatabaseManager, which uses Name and Initialize, the callers only use GetYoukaiIdAndLevel, and its signature and the two-level shape it reads stay the same, so rows that load today give them the same parameters. The header comment and the notes in Initialize describe the old grouping and need to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Builds and queries a two-level index of audience youkai parameter rows. After the shared rows
- * load, Initialize groups them by AudienceYoukaiId and then by Level. GetYoukaiIdAndLevel reads
- * that index and returns null when either the id or the level is absent.
+ * load, Initialize groups them by AudienceYoukaiId and then by Level, in whatever order the rows
+ * come, and replaces the index of any earlier load. GetYoukaiIdAndLevel reads that index and
+ * returns null when either the id or the level is absent.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,8 @@
 /// </summary>
 public class AudienceYoukaiParameterDatabase : Database<MasterData.AudienceYoukaiParameter>
 {
+    // AudienceYoukaiId -> Level -> row. Initialize never fills this table in place; it swaps in a
+    // complete new one.
     static Dictionary<int, Dictionary<int, MasterData.AudienceYoukaiParameter>> AudienceYoukaiParameterExpTypeTable = new Dictionary<int, Dictionary<int, MasterData.AudienceYoukaiParameter>>();
 
 	public AudienceYoukaiParameterDatabase()
@@ -22,35 +25,24 @@
 	{
 		InitializeCommon(Name);
 
-        // -1 marks that no group is open yet, and a group is stored each time the id changes
-        // between consecutive rows. Example: rows (id 1, level 1), (1, 2), (2, 1) yield {1: {1,
-        // 2}, 2: {1}}.
-        int oldAudienceYoukaiId = -1;
-        Dictionary<int, MasterData.AudienceYoukaiParameter> newAudienceYoukaiParameterList = null;
+        // Each row joins the group of its id, so the rows of one id may be spread over the data.
+        // Example: rows (id 1, level 1), (2, 1), (1, 2) yield {1: {1, 2}, 2: {1}}. A level
+        // repeated within one id throws at the Add that ends the loop body.
+        Dictionary<int, Dictionary<int, MasterData.AudienceYoukaiParameter>> newExpTypeTable = new Dictionary<int, Dictionary<int, MasterData.AudienceYoukaiParameter>>();
         foreach (MasterData.AudienceYoukaiParameter data in GetAllList().Values)
         {
-            if(oldAudienceYoukaiId != data.AudienceYoukaiId())
+            Dictionary<int, MasterData.AudienceYoukaiParameter> newAudienceYoukaiParameterList;
+            if (!newExpTypeTable.TryGetValue(data.AudienceYoukaiId(), out newAudienceYoukaiParameterList))
             {
-                if(newAudienceYoukaiParameterList != null)
-                {
-                    // Rows of one id must come consecutively, because a later run with an id
-                    // already stored makes Add throw; a level repeated within one id throws at the
-                    // Add below.
-                    AudienceYoukaiParameterExpTypeTable.Add(oldAudienceYoukaiId, newAudienceYoukaiParameterList);
-                    newAudienceYoukaiParameterList = null;
-                }
-
-                oldAudienceYoukaiId = data.AudienceYoukaiId();
                 newAudienceYoukaiParameterList = new Dictionary<int, MasterData.AudienceYoukaiParameter>();
+                newExpTypeTable.Add(data.AudienceYoukaiId(), newAudienceYoukaiParameterList);
             }
 
             newAudienceYoukaiParameterList.Add(data.Level(), data);
         }
-        // Stores the final group, which no id change follows.
-        if (newAudienceYoukaiParameterList != null)
-        {
-            AudienceYoukaiParameterExpTypeTable.Add(oldAudienceYoukaiId, newAudienceYoukaiParameterList);
-        }
+
+        // Assigned only after every row is in, so a load that throws leaves the previous index.
+        AudienceYoukaiParameterExpTypeTable = newExpTypeTable;
     }
 
     /// <summary>
